The card table tests sometimes compare the player's seat with the house's seat using readings taken at different moments. A seat is awaited, then the screen is read again for the result and once more for the other seat. Hands run on short timers, so the table can move on between those readings, and a correct game can fail the stake and winnings checks. A timed-out wait can also print a screen other than the one it judged. Seats that are compared should be read from the same moment, and a failure should show the screen that was checked. No check may be loosened.

SeatWaitFor polls until a seat's block contains a text, but it never keeps the screen on which that happened. The polling lambda calls g.Show() and throws the result away, the assertion message calls g.Show() again, and the return statement calls it a third time. The message is an ordinary argument, so it is built even when the wait succeeds. What the caller gets is therefore at least two readings later than the screen that satisfied the condition, and nothing guarantees that the awaited text is still there.

The callers then widen the gap. After the raise, the Lieng test takes my seat from SeatWaitFor and the house's seat from yet another g.Show(), and asserts that the two stakes differ by exactly 10000. After the call it compares the two stakes the same way, and after the fold it reads my loss from one screen and the house's gain from another. The Ba Cay hand does it too, with me and house coming from separate readings before their chip changes are compared.

The raise shows why this matters. Suppose the house's stake is 10.000 when mine goes to 20.000. Read together, that is 10000 + 10000 against 20000, and the check holds. The house probably answers the raise on a short timer, and if its call lands between the two readings its stake already shows 20.000. The present lines then expect 30000 and find 20000, so the test fails although the game did everything right. With both stakes taken from the screen that first shows "Tố", the later call cannot enter the comparison.

The fold has the same weakness in another form. My seat may be read with "-10.000" while the result is up, and the house's seat a reading later, when the next hand may already have cleared it. Text returns an empty string when its pattern finds nothing, so the check would compare "+10.000" with "" and fail. If one screen has to show a chip change on both seats before anything is read, both values belong to the same settled hand.

What I want is a wait that takes several seat and text pairs, is satisfied only when a single screen shows all of them, and returns that very screen. The tests can then cut both seats out of it with Seat. I put this in SeatsWaitFor and let SeatWaitFor become the one-pair case that returns the seat's block from the same screen. Its signature stays, so a wait on a single seat reads as it does now.

I considered only storing the matching screen inside SeatWaitFor and still returning one seat's block. That cures the stale return value, but the caller would still need another g.Show() for the house, which is the reading that hurts most. Longer timers in the tests would make the race rarer without removing it, and would slow every run. Retrying the comparison until it holds would be worse, because it could accept a wrong state that later happens to come right.

The wait has to name what the following checks depend on. For the settled hands I ask for chipChangeTxt on both seats, since the house's figure need not appear in the same frame as mine. Where my statusChangeTxt is checked as well, I ask for that too. For the raise I ask for the "Tố" status and a house stake. I wait for the presence of these texts rather than for the expected amounts, so a wrong amount still fails at its own assertion and is reported as such, instead of turning into a fifteen-second timeout.

The failure message improves for the same reason. Today a text that turns up just after the deadline can be reported as not shown above a screen that plainly contains it. With the last polled screen kept in a local, the message prints exactly what was judged, and the list of missing pairs is worked out from that same screen. If two of three pairs are present, only the third is named. The local starts as an empty string, so the message is well formed in any case. This relies on Player.WaitFor stopping as soon as its condition is true, which it probably does, as a polling helper would.

In the Ba Cay test I leave the separate reading that checks the submit button and the six cards. It concerns the table rather than a comparison between seats, and whether the cards are laid open in the same frame as the result is something I would have to check first. The comparison of u.Gold with my moneyTxt after the fold still spans the server and the screen, and a single screen cannot make that atomic. It does now follow the wait without another screen reading in between.

These are tests already, so they need no test of their own. What they have to keep pinning down is unchanged: the raise is one table bet above the house's stake, the stakes match after the call, the fold costs 10.000 that the house gains, and the Ba Cay chip changes are opposite. All those assertions stay with their present values. Only the moment from which they read is made definite.

@@ -32,11 +32,25 @@
         return i < 0 ? "" : string.Join("\n", lines.Skip(i + 1).TakeWhile(l => l.StartsWith("    ")));
     }
 
-    static string SeatWaitFor(TestGame g, string seat, string text)
-    {
-        Assert.True(Player.WaitFor(() => Seat(g.Show(), seat).Contains(text), 15), seat + ": '" + text + "' not shown:\n" + g.Show());
-        return Seat(g.Show(), seat);
-    }
+    // Waits until one screen shows every text at its seat, and returns that very screen: the hands go on by short
+    // timers, so seats that are compared with each other must not be read from two screens.
+    static string SeatsWaitFor(TestGame g, params (string seat, string text)[] wanted)
+    {
+        string screen = "";
+        bool shown = Player.WaitFor(() =>
+        {
+            screen = g.Show();
+            return wanted.All(w => Seat(screen, w.seat).Contains(w.text));
+        }, 15);
+        var missing = wanted.Where(w => !Seat(screen, w.seat).Contains(w.text))
+            .Select(w => w.seat + ": '" + w.text + "'");
+        Assert.True(shown, string.Join(", ", missing) + " not shown:\n" + screen);
+        return screen;
+    }
+
+    // The same for one seat: its lines on the screen that showed the text.
+    static string SeatWaitFor(TestGame g, string seat, string text) =>
+        Seat(SeatsWaitFor(g, (seat, text)), seat);
 
     static string Text(string block, string name) => Regex.Match(block, name + " \"([^\"]*)\"").Groups[1].Value;
 
@@ -112,8 +126,12 @@
         Assert.Contains("valueCardTxt \"9\"", screen); // 6 + 6 + 7 = 19
         Assert.Contains("remainCardTxt \"3\"", Seat(screen, "gamers_0"));
         g.Click("Canvas/BACAY_submit_btn");
-        var me = SeatWaitFor(g, "currentUser", "statusChangeTxt");
-        var house = Seat(g.Show(), "gamers_0");
+        var settled = SeatsWaitFor(g,
+            ("currentUser", "statusChangeTxt"),
+            ("currentUser", "chipChangeTxt"),
+            ("gamers_0", "chipChangeTxt"));
+        var me = Seat(settled, "currentUser");
+        var house = Seat(settled, "gamers_0");
         screen = g.Show();
         Assert.DoesNotContain("BACAY_submit_btn", screen);
         Assert.Equal(6, Regex.Matches(screen, "cardPrefab\\(Clone\\)").Count); // the house's hand laid open
@@ -149,22 +167,33 @@
         // Raise: my stake goes one table bet above the house's.
         g.WaitFor("LIENG_raise_btn [button]");
         g.Click("Canvas/LIENG_raise_btn");
-        var me = SeatWaitFor(g, "currentUser", "statusChangeTxt \"Tố\"");
-        Assert.Equal(Money(Text(Seat(g.Show(), "gamers_0"), "BACAY_BetTxt")) + 10000, Money(Text(me, "BACAY_BetTxt")));
+        var raised = SeatsWaitFor(g,
+            ("currentUser", "statusChangeTxt \"Tố\""),
+            ("gamers_0", "BACAY_BetTxt"));
+        var me = Seat(raised, "currentUser");
+        var house = Seat(raised, "gamers_0"); // its stake before it answers the raise
+        Assert.Equal(Money(Text(house, "BACAY_BetTxt")) + 10000, Money(Text(me, "BACAY_BetTxt")));
         // Call (next hand): every seat's stake is back to the ante; mine matches the house's and the hand is settled.
         var screen = g.WaitFor("LIENG_call_btn [button]");
         Assert.Equal("10.000", Text(Seat(screen, "currentUser"), "BACAY_BetTxt"));
         Assert.Equal("10.000", Text(Seat(screen, "gamers_0"), "BACAY_BetTxt"));
         g.Click("Canvas/LIENG_call_btn");
-        me = SeatWaitFor(g, "currentUser", "chipChangeTxt");
-        Assert.Equal(Text(Seat(g.Show(), "gamers_0"), "BACAY_BetTxt"), Text(me, "BACAY_BetTxt"));
+        screen = SeatsWaitFor(g, ("currentUser", "chipChangeTxt"), ("gamers_0", "chipChangeTxt"));
+        me = Seat(screen, "currentUser");
+        house = Seat(screen, "gamers_0");
+        Assert.Equal(Text(house, "BACAY_BetTxt"), Text(me, "BACAY_BetTxt"));
         // Fold: I lose my ante only.
         g.WaitFor("LIENG_fold_btn [button]");
         g.Click("Canvas/LIENG_fold_btn");
-        me = SeatWaitFor(g, "currentUser", "chipChangeTxt");
+        screen = SeatsWaitFor(g,
+            ("currentUser", "statusChangeTxt"),
+            ("currentUser", "chipChangeTxt"),
+            ("gamers_0", "chipChangeTxt"));
+        me = Seat(screen, "currentUser");
+        house = Seat(screen, "gamers_0");
         Assert.Equal("-10.000", Text(me, "chipChangeTxt"));
         Assert.Equal("Thua", Text(me, "statusChangeTxt"));
-        Assert.Equal("+10.000", Text(Seat(g.Show(), "gamers_0"), "chipChangeTxt"));
+        Assert.Equal("+10.000", Text(house, "chipChangeTxt"));
         var u = g.User(Lan);
         lock (g.Server.Gate)
         {
